The row and cell lookups in DataGridHelper always scroll the grid when the wanted container is not realized. A caller that only wants to know whether a row or cell currently exists, say to refresh a highlight or read a visible cell, therefore moves the user's view as a side effect and has no way to prevent it. Callers should be able to ask, for the row lookup and for both cell lookups, that the grid stay where it is and that an unrealized target simply give null. Existing calls must keep compiling and scrolling exactly as today.

GetDataGridRow asks the item container generator for the item's container and, when it gets null, calls ScrollIntoView on the grid and asks again. The index-based GetDataGridCell follows the same pattern with the cells presenter's generator, scrolling to the row's item and the column. The code's own comment admits that scrolling changes the visible position even when the second lookup still fails. So a method named like a plain getter can move what the user is looking at, and nothing in its signature lets the caller decline.

That is right for a caller about to edit or focus a cell, because the target has to be on screen anyway. It is wrong for a caller that wants to touch only what already exists. With virtualization, a missing container usually means that the row or column is outside the viewport, and for such a caller null is the complete and correct answer. Today it can only avoid the jump by going to the generator itself, which defeats the purpose of having a helper.

The natural place for the choice is the condition guarding each scroll. Both methods already have the shape I need: a first lookup, a fallback when it yields null, and a return that may be null. If the fallback also depends on a scrollIntoView flag, the no-scroll mode is just the first lookup followed by the existing return. No second search routine is needed, and the two modes cannot drift apart, since they share everything before the fallback.

I considered remembering the scroll position and restoring it after the second lookup. That looks attractive because the caller would get a container and keep its view, but it works against virtualization: once the grid scrolls back, the container just realized is probably released or reused for another item, so the caller would hold a row that no longer represents what it asked for. It would also cause visible flicker. Answering honestly that the container does not exist is safer.

For the signatures I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's real signature, so assemblies built against the old one would have to be rebuilt and a method group passed as a delegate would no longer match. With overloads, the present signatures stay, each forwarding with true, and behaviour for current callers is the same. The extra bool at the end also leaves no ambiguity between the column-based and index-based forms, because the third argument still tells them apart.

The flag has to travel through the column-based cell lookup too. That method turns the column into an index and then delegates to the index-based one, so if the new form called the three-argument method it would silently scroll despite being told not to. It therefore passes scrollIntoView along. A column that does not belong to the grid still gives null before any of this matters.

Take a grid of 1000 items in which only the first 20 rows are realized, and ask for the item at position 500. Under the present lines the first ContainerFromItem gives null, the grid scrolls to that item, and the second call normally returns its row, with the user now looking at a different part of the list. Under the new lines the two-argument call does exactly the same, while passing false skips the block and returns null with the view untouched. For the item at position 5 the first lookup succeeds, so the flag makes no difference and both forms return the same row.

The index-based cell lookup has one small difference worth knowing. Suppose the grid has 15 columns and columnIndex is 20. Today the generator finds no cell, the fallback evaluates dataGrid.Columns[columnIndex], and the indexer throws. With scrolling refused, that expression is never reached and the result is null. I think this is acceptable for a question of the form "does this cell exist now", and the scrolling form keeps its exception. The comment beside the indexer stays true there, but it should speak of the column-based overloads in the plural.

The chaining of the helpers also benefits. A null item returns null in the row lookup, and the comment on the cell lookup says that a null row passes through as null. A caller can therefore ask for the row without scrolling and hand the result straight to the cell lookup without scrolling, and an off-screen row ends in null with the grid unmoved. The caller has to pass false to both calls, though, since each method decides only for itself.

Several comments would become false or incomplete otherwise. The header states that a failed lookup scrolls the grid, which is now only the default. The closing remarks in both methods explain null by filtering alone, whereas in the new mode an unrealized container is the more common reason. I want those to say so, because a caller must not read null as proof that the item is gone from the grid.

Tests should use a grid with a fixed height and enough items to force virtualization, laid out on an STA thread. They should pin that asking for a distant item with false returns null and leaves the vertical offset unchanged, that the same request through the two-argument form still scrolls, and that a realized row comes back identical from both forms. A matching pair for cells, with column virtualization enabled and a column far to the right, should check the horizontal offset through the column-based form, because that also proves the flag is forwarded.

@@ -1,7 +1,9 @@
 /*
  * Finds DataGrid row and cell containers for items and columns, including ones that virtualization
  * has not realized. Each lookup first asks the item container generator. If that yields nothing,
- * it scrolls the grid to bring the target into view and asks once more. The column-based cell
+ * it scrolls the grid to bring the target into view and asks once more. The overloads with a
+ * scrollIntoView flag can leave that second step out: they then report only containers that
+ * already exist and never move the grid. The column-based cell
  * lookup resolves the column index, then finds the row's cells presenter, applying the row
  * template if the presenter is missing. Any lookup can still return null.
  */
@@ -21,6 +23,13 @@
 
         public static DataGridRow GetDataGridRow(DataGrid dataGrid, object item)
         {
+            return GetDataGridRow(dataGrid, item, true);
+        }
+
+        // With scrollIntoView set to false the grid keeps its visible position, and an item whose
+        // row is not realized yields null.
+        public static DataGridRow GetDataGridRow(DataGrid dataGrid, object item, bool scrollIntoView)
+        {
             // item might be null if a header row is clicked
             if (item == null)
                 return null;
@@ -28,8 +37,9 @@
             // try to get the cell by its DataContext
             var rowContainer = (DataGridRow) dataGrid.ItemContainerGenerator.ContainerFromItem(item);
 
-            // rows was probably refreshed (IItemContainerGenerator no longer valid) -> scroll to item and get the new row container
-            if (rowContainer == null)
+            // rows was probably refreshed (IItemContainerGenerator no longer valid) -> scroll to item and get the new row container,
+            // unless the caller wants the grid to stay where it is
+            if (rowContainer == null && scrollIntoView)
             {
                 // Scrolling changes the grid's visible position as a side effect, even when the
                 // second lookup still returns null.
@@ -37,12 +47,20 @@
                 rowContainer = (DataGridRow) dataGrid.ItemContainerGenerator.ContainerFromItem(item);
             }
 
-            // rowContainer might be null if the item is filtered by the DataGrid
+            // rowContainer might be null if the item is filtered by the DataGrid, or if its row is
+            // not realized and scrolling was not allowed
             return rowContainer;
             
         }
         
         public static DataGridCell GetDataGridCell(DataGrid dataGrid, DataGridRow dataGridRow, DataGridColumn dataGridColumn)
+        {
+            return GetDataGridCell(dataGrid, dataGridRow, dataGridColumn, true);
+        }
+
+        // With scrollIntoView set to false the grid keeps its visible position, and a cell that is
+        // not realized yields null.
+        public static DataGridCell GetDataGridCell(DataGrid dataGrid, DataGridRow dataGridRow, DataGridColumn dataGridColumn, bool scrollIntoView)
         {
             var index = dataGrid.Columns.IndexOf(dataGridColumn);
             // A column that does not belong to this grid yields null instead of a cell.
@@ -51,10 +69,17 @@
                 return null;
             }
 
-            return GetDataGridCell(dataGrid, dataGridRow, index);
+            return GetDataGridCell(dataGrid, dataGridRow, index, scrollIntoView);
         }
 
         public static DataGridCell GetDataGridCell(DataGrid dataGrid, DataGridRow rowContainer, int columnIndex)
+        {
+            return GetDataGridCell(dataGrid, rowContainer, columnIndex, true);
+        }
+
+        // With scrollIntoView set to false the grid keeps its visible position, and a cell that is
+        // not realized yields null.
+        public static DataGridCell GetDataGridCell(DataGrid dataGrid, DataGridRow rowContainer, int columnIndex, bool scrollIntoView)
         {
             // A null row, as GetDataGridRow can return, passes through as null, so the two helpers
             // can be chained.
@@ -83,15 +108,16 @@
 
             // try to get the cell by index
             var cell = presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
-            if (cell == null)
+            if (cell == null && scrollIntoView)
             {
                 // columnIndex must lie inside Columns, or the indexer throws; the column-based
-                // overload always passes a valid index.
+                // overloads always pass a valid index.
                 dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[columnIndex]);
                 cell = presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
             }
 
-            // cell might be null if item is filtered by the DataGrid
+            // cell might be null if item is filtered by the DataGrid, or if the cell is not
+            // realized and scrolling was not allowed
             return cell;
         }
 
